Healing has no upper limit and does not show on screen. Each call adds a flat 10 health, so repeated pickups can push Health well past its starting value. The health bar only ever slides left on damage and never moves back. A dead enemy can also be healed back above zero. In addition, several hits landing in the same frame move the bar by only the last hit's amount.

Healing should stop at a maximum that defaults to the object's starting health. The amount per heal should be adjustable in the inspector. Healing should slide the bar back by exactly the health restored, and it should do nothing once the object is dead.

Right now `heal()` is a single line, `Health += 10f`, with no check of any kind. A player at 95 who heals ends up at 105, and a player at full health who heals ends up at 110. After enough pickups the number stops meaning anything relative to the bar. The bar itself is driven only from `playerGUI`. That method moves `healthbarimg` left by `damageAmount * 3` on any frame where `tookDamage` is set. Healing never sets anything the bar reads, so damage moves the bar left and healing leaves it where it is. After a few rounds of damage and healing the bar no longer matches `Health`.

A related weakness sits in the same bookkeeping. `takeDamage` overwrites `damageAmount` on every call, and `playerGUI` applies it only once per frame. If two ten-point hits land before the next `Update`, which a spread weapon can easily cause, `Health` drops by 20 but the bar moves by only 30 units instead of 60. I want the bar to follow the real change in health, so both healing and multiple hits need to feed into the same number.

I will replace `damageAmount` with a signed pending shift, `pendingBarShift`. `takeDamage` subtracts `damage * 3` from it, and `heal` adds the healed amount times 3. `playerGUI` adds the whole value to the bar's x position and then resets it to zero. That keeps the existing scale of three units per health point, so the existing comment about ten damage moving 30 units left stays true, and I extend it to cover healing. The reset happens even when there is no health bar, so an enemy without a bar does not build up a shift it never uses. `damageAmount` is private and nothing outside the class reads it, so removing it is safe.

I am keeping `tookDamage` exactly as it is. Enemy movement reads it to react to being shot even when the player is out of the field of view, so it must still turn true on a hit and clear after one `Update`. The comment next to where it is cleared currently says it is cleared so the bar shifts once per hit. That is no longer why it is cleared, because the bar now runs off the pending shift. I will rewrite that comment to say the flag lasts a single frame for anything that reacts to hits.

For the cap, one option is to hard-code 100, since that is the default of `Health`. That would wrongly cap any prefab whose inspector value is different. Instead I am adding a public `maxHealth` that defaults to zero, and in `Awake` I set it to the starting `Health` when it is still zero or less. Existing objects then cap at whatever they start with and need no inspector change. Anyone who wants a different ceiling can set the field. I use `Awake` rather than the existing `Start` so the cap is already set if another component's `Start` heals this object on the first frame. Putting the cap into `Start` could leave it at zero in that case, and every heal would be silently refused.

The amount per heal becomes a public `healAmount` with a default of 10. Calling `heal()` with no arguments therefore still means "heal ten" for every existing call site. I am not adding a parameter to `heal`, because the current signature is all any caller uses, and an inspector field fits how this component is already configured.

`heal` first returns early when `Health <= 0` or `Health >= maxHealth`. Otherwise it restores `Mathf.Min(healAmount, maxHealth - Health)`, adds that to `Health`, and adds three times that to the pending shift. The dead check matters for enemies. `checkIfDead` disables the component, but enemy movement checks `getCurrentHealth() <= 0` to decide the enemy is dead. Today, healing a dead enemy would add 10 to its health, which can lift it back above zero and likely bring its movement back, while the enemy count has already been decremented. For the player, `isPlayerDead` stays true and the reload still runs, so a heal there would only nudge the bar on the death screen. Refusing both cases is simpler and matches how `takeDamage` already ignores calls once `Health > 0` is false.

Some worked values. A player at 95 who heals currently goes to 105 with no bar movement. Under the new lines, with `maxHealth` at 100, the heal restores `Mathf.Min(10, 5)`, which is 5. Health becomes 100 and the bar slides 15 units right on the next frame. A player at 100 who heals currently reaches 110. Under the new lines nothing happens and the bar stays put. A player at 60 who heals gets the full 10, reaching 70, with a 30-unit shift right.

For damage, a single ten-point hit still gives a 30-unit shift left and sets `tookDamage`, exactly as before. Two ten-point hits in one frame now give a pending shift of -60 instead of the old 30-unit move. A hit and a heal in the same frame net out, so a ten-point hit followed by a full ten-point heal leaves the bar where it started. That is correct, because `Health` also ends where it started.

One thing I am deliberately not changing is damage that goes past zero. `takeDamage` still subtracts the full `damage`, and the bar still moves by the full amount times three. A 30-point hit on a player with 10 left drives `Health` to -20 and moves the bar 90 units. Tests assert exact `Health` values after hits, so clamping the damage side is a separate decision. The healing side only adds, so the cap cannot disturb those assertions unless a test heals past the starting health. That is exactly the case the task wants to change.

The header comment at the top currently says only that `takeDamage` lowers health. I will extend it to say that `heal` raises health but never past `maxHealth`, and reflow just the first two lines so the rest of the paragraph reads as before.

Tests should cover the following. Healing at full health leaves `Health` unchanged. Healing from 95 with a cap of 100 lands on exactly 100. Healing from 50 adds exactly `healAmount`. A custom `healAmount`, such as 25, is respected and still clamped. Healing at or below zero leaves `Health` where it is, and for an enemy `getCurrentHealth()` stays at or below zero. Where a bar is attached, one test should fire two hits before a frame passes and check that the bar moved by six times the single hit's damage. Another should check that a hit and an equal heal in one frame leave the bar's x position unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds health for the player or an enemy: takeDamage lowers it, and Update checks for death each
- * frame. An object with a Rigidbody counts as an enemy, so on death its physics is freed, the
+ * Holds health for the player or an enemy: takeDamage lowers it, heal raises it but never past
+ * maxHealth, and Update checks for death each frame. An object with a Rigidbody counts as an enemy,
+ * so on death its physics is freed, the
  * GameMaster's enemy count drops and this component disables itself. Without one it counts as the
  * player, so the died panel replaces the game GUI and shows the survival time, and the level
  * reloads two seconds later.
@@ -20,7 +21,17 @@
 	private float timer;
 	private float waitingTime = 2;
 	public bool tookDamage;
-	private float damageAmount;
+	private float pendingBarShift;
+	// Zero means the starting Health becomes the cap.
+	public float maxHealth;
+	public float healAmount = 10f;
+
+	void Awake ()
+	{
+		// Set here rather than in Start so a heal on the first frame already sees the cap.
+		if (maxHealth <= 0)
+			maxHealth = Health;
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -37,7 +48,7 @@
 	{
 		checkIfDead();
 		playerGUI();
-		// Cleared after playerGUI so the bar shifts once per hit.
+		// Cleared each frame so anything reacting to hits sees the flag for a single frame.
 		if (tookDamage)
 			tookDamage = false;
 
@@ -66,9 +77,11 @@
 
 	void playerGUI ()
 	{
-		// Ten damage slides the bar 30 units left.
-		if (tookDamage && healthBar != null && healthbarimg != null)
-			healthbarimg.transform.position = new Vector3(healthbarimg.transform.position.x - (damageAmount * 3),healthbarimg.transform.position.y,healthbarimg.transform.position.z);
+		// Ten damage slides the bar 30 units left and ten healing slides it 30 units back right;
+		// every change since the last frame is applied together.
+		if (pendingBarShift != 0 && healthBar != null && healthbarimg != null)
+			healthbarimg.transform.position = new Vector3(healthbarimg.transform.position.x + pendingBarShift,healthbarimg.transform.position.y,healthbarimg.transform.position.z);
+		pendingBarShift = 0;
 	}
 
 	void checkIfDead ()
@@ -101,7 +114,7 @@
 		{
 			Health -= damage;
 			tookDamage = true;
-			damageAmount = damage;
+			pendingBarShift -= damage * 3;
 
 			if (transform.tag == "Player" && gethit != null)
 				Destroy(Instantiate(gethit, transform.position, Quaternion.identity), gethit.GetComponent<AudioSource>().clip.length);
@@ -110,7 +123,13 @@
 
 	public void heal ()
 	{
-		Health += 10f;
+		// The dead stay dead, and Health never rises above maxHealth.
+		if (Health <= 0 || Health >= maxHealth)
+			return;
+
+		float healed = Mathf.Min(healAmount, maxHealth - Health);
+		Health += healed;
+		pendingBarShift += healed * 3;
 	}
 
 	public float getCurrentHealth ()
